Every action in the keymap can hold exactly one physical key. A player who wants to walk with both the letters and the arrows, or keep a skill on a second key within reach, has to give up the first binding to get it.

Let an action optionally carry a second key that works like the main one when pressed or held, counts when clashes are looked up, appears in the action's key label, and survives saving and loading. Resetting clears it. Nobody has a second key by default, and existing settings files must keep working. The settings panel control for it comes separately.

The keymap keeps one `Key` per action in `Current`, and everything I need to touch reads that single value. `Set` overwrites it, `Is` compares the pressed key with it, `Held` polls it, `Conflicts` compares it across actions, and `Label` prints it. There is simply no place to put a second key, so binding an action to a new key always costs the old one.

Movement makes the limit easy to see. The movement code asks `Keybinds.Held(GameAction.MoveLeft)` and subtracts one from `input.X` when that is true. With the action on `Key.A`, holding `Key.Left` gives false today, because `Held` looks at `Get(a)` alone. If the player sets the action to `Key.Left` instead, the arrow works and `Key.A` stops working. Both at once cannot be expressed.

I considered turning the value type of `Current` into a list or a pair of keys. That would force a decision about what `Get` returns, and callers use `Get` as a plain `Key`: the scoreboard key and the smoke helpers do exactly that. A separate dictionary, `Secondary`, leaves `Get` meaning the main key and costs nothing for actions that have no second one. An absent entry is the empty slot, which `GetSecondary` reports as `Key.None`, in the same way `Get` reports a missing entry.

Another route would be to let callers do the work, each checking two keys itself. That scatters the rule over every input handler and guarantees that some of them miss it. `Is` and `Held` are already the questions callers ask, so if those two answer for both slots, the handlers that use them pick up the second key with no change of their own. The skill lookup for the bar probably goes through `Is` as well, which is worth confirming with a quick check.

`Is` has one special case: the Chat action on `Key.Enter` also answers for `Key.KpEnter`. I want that alias to follow whichever slot holds Enter, so the comparison moves into a small helper, `Matches`, which takes the bound key as a parameter and runs once per slot. Take Chat with its main key on `Key.T` and Enter as the second. Today Chat on `Key.T` rejects both Enter and `Key.KpEnter`; with the second slot filled it accepts `Key.T`, Enter and `Key.KpEnter`.

The guard at the top of `Is` has to stay. An empty second slot is `Key.None`, and nearly every action will have one, so without the guard a `Key.None` press would match almost everything. With it in place, the pressed key is never `Key.None` by the time `Matches` runs, so an empty slot can never equal it. `Held` needs the same care from the other side, which is why `IsDown` refuses `Key.None` before it polls the input.

For `Held` the two slots combine with a plain or. That matters for movement: a player who holds both the letter and the arrow gets one true, so `input.X` changes by one and not by two. Releasing one of the two keys while the other stays down keeps the answer true, which is what I would expect from two keys that mean the same thing.

The same key in both slots of one action is meaningless, and it would make the label read oddly. Both setters therefore prevent it. `SetSecondary` empties the slot when it is given `Key.None` or the action's current main key. `Set` drops the second key when the new main key equals it. So with `Key.W` and `Key.Up` on one action, setting the main key to `Key.Up` leaves just `Key.Up`. I thought about swapping the two instead, but `Set` has always replaced the main key, and bringing the old one back in another slot would surprise someone who meant to get rid of it.

`Conflicts` has to see both slots on both sides, otherwise the feature would create clashes that nothing reports. If MoveLeft has `Key.Left` as its second key and another action has `Key.Left` as its main one, asking about either should name the other. Today only the main keys are compared, so this clash could not be found. `HasKey` does the comparison and answers false for `Key.None`, which also takes over the early exit for unbound actions. The loop still walks `All` and yields each other action at most once, even if both keys clash with it. The comparison stays exact, so the numpad alias remains outside it as the comment there says.

`Label` is what players read. The path window puts it in its title, for example, and a label that hides a working key would be misleading. With both keys set it joins the two names with a slash, and with only one of them it prints that one. When the second slot is empty it returns `KeyName(Get(a))` exactly as now, including the dash for an unbound action. A longer label may be tight in some rows, so the windows that print it still need a look once the panel can set second keys.

Storage is the part where I must not disturb anything. The `controls` section holds one number per action under the enum name, and I leave both its keys and its meaning alone. Second keys go into their own section, `controls_secondary`, with the same naming. An existing file has no such section, so `GetValue` falls back to 0 and the slot stays empty. A build that does not know the section would simply have no reason to read it.

`Save` writes the second slot for every action, with 0 when it is empty. Writing only the filled ones would be shorter, but if the same `ConfigFile` is loaded and later saved again, a second key that the player cleared would linger in it and return on the next start. `Load` already treats anything not above zero as no usable value for the main key, so the same reading fits here. It handles the main key first and then passes the second through `SetSecondary`, so a hand-written file with the same key in both sections ends up with one binding.

`ResetAll` clears `Secondary` after restoring the defaults. `Load` starts by calling it, so a second key left from an earlier session state cannot survive into a file that does not mention it. The settings window also calls `ResetAll` for its reset choice, and there too a player expects the out-of-the-box keys and nothing extra. The second slots have no defaults at all, so anyone who never sets one should notice no difference.

Tests should pin down a few things without needing a display. With MoveLeft on `Key.A` and `Key.Left` second, `Is` is true for both and false for `Key.None`; Chat accepts `Key.KpEnter` when Enter sits in either slot; `Conflicts` finds a clash between one action's second key and another's main key, from both directions. A save and load round trip should keep a second key and also keep a cleared one cleared when the same `ConfigFile` is reused. A file with only the `controls` section should load with every second slot empty.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Rebindable keymap: the single source of truth for every hotkey. Bindings are stored by physical
 /// key code, so the binding you set is the same key you pressed regardless of layout.
-/// Persisted into the [controls] section of the settings ConfigFile; an action without a usable
-/// stored value keeps its default.
+/// Each action has a main key and may have a second one, which is empty out of the box.
+/// Main keys persist into the [controls] section of the settings ConfigFile and second keys into
+/// [controls_secondary]; an action without a usable stored main key keeps its default.
 /// </summary>
 public static class Keybinds
 {
@@ -63,18 +64,26 @@
     };
 
     /// <summary>
-    /// Seeded as a copy of Defaults so every action has an entry before Load runs; Set mutates only
-    /// this copy.
+    /// Main keys. Seeded as a copy of Defaults so every action has an entry before Load runs; Set
+    /// mutates this copy and never Defaults.
     /// </summary>
     private static readonly Dictionary<GameAction, Key> Current = new(Defaults);
 
-    /// <summary>Restores every action to its default binding.</summary>
+    /// <summary>
+    /// Second keys. Holds only the actions that have one: no entry means an empty slot, and Key.None
+    /// is never stored.
+    /// </summary>
+    private static readonly Dictionary<GameAction, Key> Secondary = new();
+
+    /// <summary>Restores every action to its default binding and empties every second slot.</summary>
     public static void ResetAll()
     {
         // Overwrites entries in place rather than clearing, so actions never go missing from the
         // map.
         foreach (var (a, k) in Defaults)
             Current[a] = k;
+        // Second keys have no defaults, so here clearing is the reset.
+        Secondary.Clear();
     }
 
     /// <summary>
@@ -82,25 +91,51 @@
     /// from Defaults.
     /// </summary>
     public static Key Get(GameAction a)   => Current.TryGetValue(a, out var k) ? k : Key.None;
-    /// <summary>
-    /// No conflict check: two actions may share a key, and Conflicts is the way to find them.
-    /// </summary>
-    public static void Set(GameAction a, Key k) => Current[a] = k;
-
-    /// <summary>Does the given physical key press activate this action? False for <see cref="Key.None"/>.
-    /// The Enter slot also answers for NumpadEnter.</summary>
+    /// <summary>The action's second key, or Key.None while that slot is empty.</summary>
+    public static Key GetSecondary(GameAction a) => Secondary.TryGetValue(a, out var k) ? k : Key.None;
+
+    /// <summary>
+    /// Sets the main key. No conflict check: two actions may share a key, and Conflicts is the way to
+    /// find them.
+    /// </summary>
+    public static void Set(GameAction a, Key k)
+    {
+        Current[a] = k;
+        // One action never holds the same key twice: the main slot wins and the second is emptied.
+        if (GetSecondary(a) == k) Secondary.Remove(a);
+    }
+
+    /// <summary>
+    /// Sets the second key. Key.None, or the key the main slot already has, empties the slot. No
+    /// conflict check, as with Set.
+    /// </summary>
+    public static void SetSecondary(GameAction a, Key k)
+    {
+        if (k == Key.None || k == Get(a)) Secondary.Remove(a);
+        else Secondary[a] = k;
+    }
+
+    /// <summary>Does the given physical key press activate this action, through either of its keys?
+    /// False for <see cref="Key.None"/>. The Enter slot also answers for NumpadEnter.</summary>
     public static bool Is(GameAction a, Key physical)
     {
-        // Without this guard an unbound action (Get returns None) would match a None press.
+        // Without this guard an empty slot (None) would match a None press.
         if (physical == Key.None) return false;
-        var g = Get(a);
-        // Only the Chat action gets the numpad alias, and only while it is still bound to Enter;
-        // rebinding Chat elsewhere drops it.
-        return g == physical || (a == GameAction.Chat && g == Key.Enter && physical == Key.KpEnter);
-    }
-
-    /// <summary>Is the bound key physically held right now? (Walk slot.)</summary>
-    public static bool Held(GameAction a) => Get(a) is var k && k != Key.None && Input.IsPhysicalKeyPressed(k);
+        return Matches(a, Get(a), physical) || Matches(a, GetSecondary(a), physical);
+    }
+
+    /// <summary>Does one bound key of the action answer for the pressed key?</summary>
+    private static bool Matches(GameAction a, Key bound, Key physical)
+    {
+        // Only the Chat action gets the numpad alias, and only while one of its slots is still
+        // bound to Enter; rebinding Chat elsewhere drops it.
+        return bound == physical || (a == GameAction.Chat && bound == Key.Enter && physical == Key.KpEnter);
+    }
+
+    /// <summary>Is either bound key physically held right now? (Walk slot.)</summary>
+    public static bool Held(GameAction a) => IsDown(Get(a)) || IsDown(GetSecondary(a));
+
+    private static bool IsDown(Key k) => k != Key.None && Input.IsPhysicalKeyPressed(k);
 
     /// <summary>The skill action for bar slot <paramref name="i"/> (0-based): Skill1..Skill9 for slots
     /// 1-9, Skill10 for slot 10 and beyond.</summary>
@@ -118,16 +153,21 @@
         return -1;
     }
 
-    /// <summary>Every other action bound to the same key as this action.</summary>
+    /// <summary>Is this exact key in either slot of the action? False for Key.None, so empty slots
+    /// never count as shared.</summary>
+    private static bool HasKey(GameAction a, Key k) => k != Key.None && (Get(a) == k || GetSecondary(a) == k);
+
+    /// <summary>Every other action that shares a key with this action, in either slot of both.</summary>
     public static IEnumerable<GameAction> Conflicts(GameAction a)
     {
         // Compares keys exactly, so Chat on Enter does not conflict with an action bound to
         // NumpadEnter.
-        var k = Get(a);
-        // An unbound action never conflicts, even when several actions are unbound.
-        if (k == Key.None) yield break;
+        var first = Get(a);
+        var second = GetSecondary(a);
+        // An unbound action never conflicts, even when several actions are unbound: HasKey turns
+        // None away.
         foreach (var other in All)
-            if (other != a && Get(other) == k) yield return other;
+            if (other != a && (HasKey(other, first) || HasKey(other, second))) yield return other;
     }
 
     /// <summary>Human label for a physical key. Translated to the layout's keycode where the platform
@@ -160,8 +200,17 @@
         };
     }
 
-    /// <summary>Bound key label for an action — "—" if unbound.</summary>
-    public static string Label(GameAction a) => KeyName(Get(a));
+    /// <summary>Bound key label for an action — "—" if unbound, both names joined by a slash if it
+    /// has a second key.</summary>
+    public static string Label(GameAction a)
+    {
+        var first = Get(a);
+        var second = GetSecondary(a);
+        if (second == Key.None) return KeyName(first);
+        // Only the second slot is filled: a leading "—" would read as unbound.
+        if (first == Key.None) return KeyName(second);
+        return KeyName(first) + " / " + KeyName(second);
+    }
 
     /// <summary>Human action name (Turkish), falling back to the action's own name.</summary>
     public static string ActionName(GameAction a) => a switch
@@ -214,8 +263,9 @@
         yield return ("Pencereler", new[] { GameAction.Inventory, GameAction.Character, GameAction.SkillBook, GameAction.Paths, GameAction.Fires, GameAction.Achievements, GameAction.Kurultay, GameAction.Map, GameAction.Quests, GameAction.Friends, GameAction.Boy, GameAction.Scoreboard, GameAction.Chat, GameAction.Help, GameAction.DebugInfo });
     }
 
-    /// <summary>Load [controls] from the open settings ConfigFile. Missing or non-positive entries
-    /// keep their defaults (each action is read independently).</summary>
+    /// <summary>Load [controls] and [controls_secondary] from the open settings ConfigFile. Missing or
+    /// non-positive entries keep their defaults, which for a second key is an empty slot (each action
+    /// is read independently).</summary>
     internal static void Load(ConfigFile cfg)
     {
         // Reset first so an action absent from this file does not keep a binding left over from an
@@ -228,6 +278,10 @@
             // action cannot be saved as unbound and reloaded that way.
             long k = cfg.GetValue("controls", a.ToString(), (long)Get(a)).AsInt64();
             if (k > 0) Current[a] = (Key)k;
+            // After the main key, so that SetSecondary can drop a stored duplicate of it. Files
+            // without the section give 0 and leave the slot empty.
+            long second = cfg.GetValue("controls_secondary", a.ToString(), 0L).AsInt64();
+            if (second > 0) SetSecondary(a, (Key)second);
         }
     }
 
@@ -235,6 +289,11 @@
     {
         // Writes every action, defaults included, keyed by enum name; renaming an enum member
         // orphans its stored value and that action returns to its default on the next Load.
-        foreach (var a in All) cfg.SetValue("controls", a.ToString(), (long)Get(a));
+        foreach (var a in All)
+        {
+            cfg.SetValue("controls", a.ToString(), (long)Get(a));
+            // An empty slot is written as 0, so it replaces a second key stored earlier.
+            cfg.SetValue("controls_secondary", a.ToString(), (long)GetSecondary(a));
+        }
     }
 }
